When a project runs, every failure ends up on the error log as a line of the form "subject: message". That line is built by hand in four separate places: a transfer that throws, a file that fails to upload, a transfer error event, and a failed move or removal during clean-up. Each place repeats the same separator, the same error log and, in three of them, the same localizing of the exception message. A change to the format or the target log would have to be made four times. Error lines should be built in one place, and every logged text should stay exactly as it is today.

A project run reports every outcome through one private method, Report, which takes a log adder, a resource key and a text. It prefixes the text with a timestamp and the localized key, hands the line to the log, and passes it on to the caller's reportResult callback when one is set. That part is already shared. What is not shared is the way the text of an error line is put together before it reaches Report.

There are four such places. In RunTransfer, the catch around ProcessTransfer calls Report with SimpleSendLog.AddLogError, the key "SimpleSendLog_TransferError" and transfer.Name + ": " + Localizer.GetString(ex.Message). In Hook, the file-uploaded handler does the same with "SimpleSendLog_NotSent", e.FileName and e.Exception.Message when the event carries an exception. The transfer-error handler again uses "SimpleSendLog_NotSent", with a subject made by joining the recipient and the file names with "; ". In CleanUpFileSets, the catch around the move or removal uses "SimpleSendLog_CleanUpError" with sFile + ": " + ex.Message.

So each place repeats three decisions: the error log, the ": " between subject and message, and in three of the four, the localizing of the exception message. None of these decisions belongs to the individual handler. They describe what an error line in this project's log looks like. Right now that knowledge is spread over four call sites in three methods, and the transfer-error handler buries it at the end of a long expression that wraps onto a second line.

My plan is to give error lines their own small reporting path next to Report. One overload takes a key, a subject and an already finished message string, and calls Report with SimpleSendLog.AddLogError and subject + ": " + message. The second overload takes a key, a subject and an Exception, runs the exception's message through Localizer.GetString, and forwards to the first. Each of the four sites then states only what differs: the key, the subject and either the exception or the raw message.

The clean-up catch is the reason for the string overload. It is the only error line that does not localize the exception message; it writes ex.Message as it stands. I could route it through the Exception overload to make the four sites look alike, but that would send messages from file system exceptions through the localizer, and what the localizer returns for text that is not one of its keys still has to be checked. I do not want the clean-up lines to change, so that site passes ex.Message to the string overload and keeps its text character for character.

I also consider a single method with a flag that says whether to localize. Two overloads read better at the call site. The type of the third argument already says which behaviour applies, and there is no bare true or false whose meaning a reader has to look up. Overload resolution is unambiguous. Passing ex.Message or sFile-style strings picks the string overload, and passing ex or e.Exception, which are typed as exceptions, picks the other one. This holds even when the value is null at run time.

Another option is to fold the error formatting into Report itself with an optional exception parameter. That would blur Report, which today is neutral about what kind of line it writes and is also used for sent, skipped, downloaded, removed and moved lines. I prefer to keep Report as the one place that adds the timestamp and feeds both sinks, and to layer the error shape on top of it.

The new code has to keep the order of evaluation and the failure behaviour. In the transfer-error handler the message used to be built inside the lambda, and e.Exception.Message was read before Report ran. Now the exception is passed along and its Message is read inside the Exception overload, still before Report is called. If e.Exception were ever null, the NullReferenceException would surface from the same event invocation as before, only one frame deeper. In the upload handler, the early return after the error line stays. A failed upload therefore still does not add the file to m_sentFiles and does not produce a "Sent" line.

In RunTransfer, the catch still calls ExceptionProcessor.Process(ex) after the line is reported, in the same order. The line reaches both the log and reportResult before the exception is processed, exactly as now, because the new overloads end in the same Report call.

An example with values. Say a transfer named "Upload" throws from ProcessTransfer with the message "Timeout". Today the line is the timestamp, then the localized text of "SimpleSendLog_TransferError", then "Upload: " followed by whatever Localizer.GetString("Timeout") returns. With the new code, RunTransfer passes the key, "Upload" and the exception. The Exception overload produces Localizer.GetString("Timeout"), and the string overload joins it as "Upload: " plus that text. The line and its destination are identical.

A second example goes through clean-up. A sent file C:\out\a.txt cannot be removed, and File.Delete throws with the message "Access denied". Today the error log and reportResult receive the timestamp, the localized "SimpleSendLog_CleanUpError" and "C:\out\a.txt: Access denied". With the string overload, sFile and ex.Message come through unchanged and give the same "C:\out\a.txt: Access denied", not a localized variant.

Nothing outside the run path changes. The public surface of the class stays as it is: Run, Save, Open, the dirty tracking and the component lists. MainForm's call to Run with its progress and result callbacks sees the same lines in the same order. The resource keys are untouched, so no translations need updating. The success, skip, download and removal lines keep their direct Report calls, because they have no subject-and-message shape to share. The comment on Run, which says each file's result goes to the project's log and to reportResult, stays true.

A test for this should drive a run with stub transfers that raise each kind of failure. It should capture what reportResult receives and compare the text after the timestamp with the present output for each of the four cases. In particular, a clean-up failure must keep the raw exception message, and a transfer error with an empty recipient must still show only the file names joined by "; ". Another useful check is that a failed upload leaves the file in place even when its file set asks for moving or removal, since the early return is what keeps it out of m_sentFiles.

@@ -151,7 +151,7 @@
 				}
 				catch (Exception ex)
 				{
-					Report(SimpleSendLog.AddLogError, "SimpleSendLog_TransferError", transfer.Name + ": " + Localizer.GetString(ex.Message));
+					ReportError("SimpleSendLog_TransferError", transfer.Name, ex);
 					ExceptionProcessor.Process(ex);
 				}
 			}
@@ -171,7 +171,7 @@
 			{
 				if (e.Exception != null)
 				{
-					Report(SimpleSendLog.AddLogError, "SimpleSendLog_NotSent", e.FileName + ": " + Localizer.GetString(e.Exception.Message));
+					ReportError("SimpleSendLog_NotSent", e.FileName, e.Exception);
 					return;
 				}
 				m_sentFiles.Add(Path.GetFullPath(e.FileName));
@@ -180,8 +180,8 @@
 			transfer.SetHandlerFileNotUploaded((sender, e) => Report(addSuccess, "SimpleSendLog_Skipped", e.FileName));
 			transfer.SetHandlerFileDownloaded((sender, e) => Report(SimpleSendLog.AddLogSync, "SimpleSendLog_Downloaded", e.FileName));
 			transfer.SetHandlerRemoteFileRemoved((sender, e) => Report(SimpleSendLog.AddLogSync, "SimpleSendLog_RemoteRemoved", e.FileName));
-			transfer.SetHandlerTransferError((sender, e) => Report(SimpleSendLog.AddLogError, "SimpleSendLog_NotSent",
-				string.Join("; ", new[] { e.Recipient }.Concat(e.FileNames).Where(s => !string.IsNullOrEmpty(s))) + ": " + Localizer.GetString(e.Exception.Message)));
+			transfer.SetHandlerTransferError((sender, e) => ReportError("SimpleSendLog_NotSent",
+				string.Join("; ", new[] { e.Recipient }.Concat(e.FileNames).Where(s => !string.IsNullOrEmpty(s))), e.Exception));
 		}
 
 		private void Report(Action<string> addToLog, string sKey, string sText)
@@ -190,6 +190,23 @@
 			addToLog(sLine);
 			if (m_reportResult != null)
 				m_reportResult(sLine);
+		}
+
+		/// <summary>
+		/// Reports a failure on the error log as "subject: message", the exception's message passed
+		/// through the localizer.
+		/// </summary>
+		private void ReportError(string sKey, string sSubject, Exception ex)
+		{
+			ReportError(sKey, sSubject, Localizer.GetString(ex.Message));
+		}
+
+		/// <summary>
+		/// Reports a failure on the error log as "subject: message", the message taken as it is.
+		/// </summary>
+		private void ReportError(string sKey, string sSubject, string sMessage)
+		{
+			Report(SimpleSendLog.AddLogError, sKey, sSubject + ": " + sMessage);
 		}
 
 		/// <summary>
@@ -243,7 +260,7 @@
 					}
 					catch (Exception ex)
 					{
-						Report(SimpleSendLog.AddLogError, "SimpleSendLog_CleanUpError", sFile + ": " + ex.Message);
+						ReportError("SimpleSendLog_CleanUpError", sFile, ex.Message);
 					}
 				}
 			}
